The FunctionKeys tests check one instance at a time. They confirm the layout and that disposing an instance disposes its own 144 keys. Nothing checks that two instances keep their keys apart. If the key objects were ever built once and reused, for example held in a static list, both existing tests would still pass. Yet disposing one FunctionKeys would then silently dispose keys that another live instance still uses.

The tests should show two things. Each new instance builds key objects of its own, with the same layout. Disposing one instance disposes none of another instance's keys.

The first test builds one FunctionKeys and compares names and key codes of the global list and the five screen contexts. It also checks that no context shares a key object with that same instance's global list. The second test gathers the 24 global keys plus 5 × 24 screen keys into one list. It subscribes to each key's Disposed event, runs Dispose(false) through the small subclass, and then calls Dispose(). It expects all 144 distinct keys to have been reported. Every assertion concerns a single instance.

That leaves one ownership question open. Suppose FunctionKeys handed out the same FunctionKey objects to every instance, say from a shared list. Then instance one gives 24 global keys named "F1" to "F24" and 120 screen keys named "Screen1_F1" to "Screen5_F24", so every name and code comparison holds. Its global and local lists still don't intersect, and its 144 keys are still distinct, so the first test passes. In the second test, disposing it still disposes those 144 objects, so that test passes too. But a second FunctionKeys created earlier would now hold 144 disposed keys. That fault only shows up across instances, and the current tests never create two.

I want to add two facts. The first builds two instances side by side. It checks that their full key lists pair up by name, so the layout is the same. It also checks that the two lists have no key object in common. Under the shared-list fault, firstKeys.Intersect(secondKeys) would hold all 144 keys instead of none. Under correct code it is empty, and the name sequences are equal position by position, "F1" through "Screen5_F24".

The second new fact is about disposal across instances. It subscribes to every key of a survivor instance, creates and disposes a separate FunctionKeys, and asserts that nothing was recorded. An empty set alone would prove little, because a handler that never fires gives the same result. So the test then disposes the survivor and asserts that the recorded set equals the survivor's keys. That is the same SetEquals check the existing disposal test uses, so a passing run shows the handlers were listening all along. This follows the pattern of the existing test, which also checks for an empty set before checking for the full set.

Both new tests need the full key list of an instance, and the existing disposal test builds that list inline with GlobalFunctionKeys.Concat(...SelectMany(...)).ToList(). Copying that expression three times invites drift. So I'll move it into a private static helper and have the existing disposal test use it too. The helper keeps the same order and the same List<FunctionKey> result, so that test's ForEach, Distinct count of 144 and SetEquals behave exactly as before. The helper takes a FunctionKeys, and FinalizedFunctionKeys derives from it, so the existing call site works unchanged. Its comment about 24 plus 5 × 24 keys stays true.

I considered adding a context-against-context check in the first test. The per-context name check already rules that out, though. A shared object carries one Name, and that name can't start with two different screen prefixes. So such a check would add nothing.

Intersect here relies on default equality, just as the first test's existing Intersect against GlobalFunctionKeys does. So the comparison is probably by reference, which is the point of the check. The two-instance fact uses stacked using statements so both instances are released even if an assertion fails. The survivor fact disposes its instance explicitly, because that disposal is part of what it asserts. The throwaway instance is created and disposed in one expression, since only the side effect matters.

The header comment at the top of the file lists what each test does. I'll extend it to describe the two new cases, so it stays accurate. No production code changes and no existing assertion is loosened. The two original tests keep every check they have today.

@@ -2,7 +2,8 @@
  * Checks the layout that FunctionKeys builds and how it disposes its keys. The first test compares
  * every name and key code of the global keys and the five screen contexts. The second test
  * subscribes to every key's Disposed event, then runs the finalizer's dispose path followed by
- * Dispose().
+ * Dispose(). The last two tests check that every instance builds key objects of its own, and
+ * that disposing one instance disposes none of another instance's keys.
  */
 namespace Peldevio.ApplicationFramework.Generated.Tests
 {
@@ -17,6 +18,14 @@
         /// These are "F1" to "F24", which are the ToString results of Keys.F1 to Keys.F24.
         /// </summary>
         private static readonly string[] m_KeyCodes = Enumerable.Range(1, 24).Select(i => "F" + i).ToArray();
+
+        /// <summary>
+        /// Collects the global keys followed by every screen context's keys, in that order.
+        /// </summary>
+        private static List<FunctionKey> AllKeys(FunctionKeys functionKeys)
+        {
+            return functionKeys.GlobalFunctionKeys.Concat(functionKeys.LocalFunctionKeys.SelectMany(context => context.FunctionKeys)).ToList();
+        }
 
         [Fact]
         public void BuildsTheGlobalKeysAndOneContextForEachScreen()
@@ -40,11 +49,27 @@
         }
 
         [Fact]
+        public void EachInstanceBuildsItsOwnKeyObjects()
+        {
+            using (FunctionKeys first = new FunctionKeys())
+            using (FunctionKeys second = new FunctionKeys())
+            {
+                List<FunctionKey> firstKeys = AllKeys(first);
+                List<FunctionKey> secondKeys = AllKeys(second);
+
+                // Both instances have the same layout, so their keys pair up by name...
+                Assert.Equal(firstKeys.Select(key => key.Name), secondKeys.Select(key => key.Name));
+                // ...yet no key object may belong to both.
+                Assert.Empty(firstKeys.Intersect(secondKeys));
+            }
+        }
+
+        [Fact]
         public void DisposeDisposesEveryKeyAndTheFinalizerNone()
         {
             FinalizedFunctionKeys functionKeys = new FinalizedFunctionKeys();
             // This collects 24 global keys plus 5 × 24 screen keys: 144 in all.
-            List<FunctionKey> keys = functionKeys.GlobalFunctionKeys.Concat(functionKeys.LocalFunctionKeys.SelectMany(context => context.FunctionKeys)).ToList();
+            List<FunctionKey> keys = AllKeys(functionKeys);
             HashSet<object> disposed = new HashSet<object>();
             // Component raises Disposed from Dispose(true), so each key's sender is recorded when
             // it is disposed.
@@ -63,6 +88,24 @@
             Assert.True(disposed.SetEquals(keys));
         }
 
+        [Fact]
+        public void DisposingOneInstanceDisposesNoneOfAnothersKeys()
+        {
+            FunctionKeys survivor = new FunctionKeys();
+            List<FunctionKey> keys = AllKeys(survivor);
+            HashSet<object> disposed = new HashSet<object>();
+            keys.ForEach(key => key.Disposed += (sender, e) => disposed.Add(sender));
+
+            // A separate instance is built and disposed; none of the survivor's keys may go with it.
+            new FunctionKeys().Dispose();
+            Assert.Empty(disposed);
+
+            // Disposing the survivor itself must then reach every one of its keys, which shows the
+            // handlers above were listening all along.
+            survivor.Dispose();
+            Assert.True(disposed.SetEquals(keys));
+        }
+
         /// <summary>
         /// This subclass exists only to reach the protected Dispose(bool), with false as a
         /// finalizer would pass.
